While the PvP charts panel is open, the periodic info refresh updates the player's rank number, but the leaderboard rows keep showing the ranks from when the panel was opened. The two can then contradict each other until the panel is closed and reopened. When a refresh brings a rank that differs from the loaded chart, the rows should catch up by themselves. The list must stay where the player has scrolled it, and the update should wait while the list is moving, a finger is down or a rank detail is open. If it fails, the old rows stay, without a dialog.

The panel has two sources for the player's rank. The chart response fills the rows and the number, and the info response, which repeats while the panel is open, overwrites only the number, the cached value and the rank on the player object. Nothing in the info callback touches the rows or the chart model, so after the first tick with a changed rank the top of the panel and the list beneath it disagree.

Take a chart that loads with the player at rank 12. The label reads 12 and the player's row reads 12. At the next tick the server says 14. Today the label, `cacheRanking` and `info.pvp_rank` all become 14, while the model behind the rows still says 12. Every later tick repeats the same assignments, so the mismatch lasts until the chart is requested again, which happens when the panel is opened or when a failed chart request is retried.

The loaded model already carries what I need to detect this: its own `pvp_user_status.pvp_rank`. Comparing that with the rank in the info reply tells me directly whether the rows are behind the number. In the example 14 differs from 12, so the chart is marked as outdated. If the reply says 12 again, the comparison is false and no extra traffic follows. Comparing against `cacheRanking` would be wrong, because the info callback has just overwritten it.

I could simply reload the chart on every tick, and that would also catch changes among other players. It doubles the periodic traffic for every open panel, though, and the visible contradiction only arises when the player's own rank moves. I keep the trigger narrow. Other players' rows are therefore refreshed only along with such a reload, which is worth knowing but is no worse than today.

Calling `RequestPVPChartsData` from the info callback is tempting but does not fit. On success it chains `RequestPvpInfo`, so a rank that keeps moving between the two replies would set the two requests chasing each other. On failure it opens a Yes/No dialog whose No answer leads to the Fatal scene, which is far too heavy for a background catch-up. A separate reload that neither chains nor opens a dialog allows at most one reload per info reply.

That bound also matters if the two endpoints disagree for a while, for instance because one of them probably serves slightly older data. The reload then brings the old rank again, the rows do not improve, and the next info reply marks the chart once more. That costs one extra request per interval and no loop. The repeating schedule is already running at that point, so nothing has to be restarted.

On failure the reload leaves the model and the rows alone. The mark is cleared before the request goes out, so `Update` does not retry on every frame. The old model still holds rank 12, so the next info reply finds the same difference and asks again. The retry falls out of the comparison and needs no counter or timer.

The moment of the reload matters as well. Like the existing chart request, it raises `FrontalCollider` and sets `isRequsting`, and `Update` returns early while that is set, so row recycling stops. If this happened during a fling, the list could run past its pooled rows and show a gap until the reply arrives. So the info callback only marks the chart, and `Update` starts the reload once the scroll position equals that of the previous frame, no press is held and `pvpRankDetail` is null.

Escape needs a small adjustment for the same reason. Today its handler is the last statement in `Update`. With the reload check after it, a frame that closes the panel could still send a request for a hidden list. Returning right after `backSelectMenu` avoids that. Opening the panel again goes through the full request, which clears any waiting mark first, so a leftover mark cannot start a reload beneath that request's error dialog.

When the fresh chart arrives, I prefer rebinding the pooled rows to rebuilding them. `RefreshPvPChartsData` destroys every child of the grid and creates new rows, which is fine on opening but wasteful and probably visible as a flicker in the middle of a session. The pool is kept in on-screen order, so row i simply takes entry `lastOffNum + i`. With 20 entries and the list scrolled to first index 6, the eight rows are bound to entries 6 to 13 again, and neither the rows nor the scroll view move. If ranks run from 1 without gaps, the player at rank 14 sits at index 13, the last of those rows.

The pool size can change too. With five entries there are five rows, and if a sixth player appears the pool must grow to six. Rebinding cannot do that, so when the row count differs from the new size the reload falls back to the existing rebuild. If the list gets shorter without changing the pool size, `setItemData` returns early for indices past the end, and `fixList`, which runs again as soon as the request is over, should pull the window back. I would still check that case by hand.

Both chart paths need the same treatment of a response: store the model, cap the pool at eight, sort by rank and publish the player's rank. The sort currently lives in the rebuild method, which the rebind path skips, so an unsorted reply would put entries in the wrong rows. I move the sort to where the model is accepted, and both paths then index an ordered list. On opening, the rows are still built before the rank is published, and the info request still follows both.

I considered scrolling the list so that it follows the player's row to its new place. That would mean moving the view under someone who may be reading other entries, and it depends on the height of the visible area, which this code does not know. Keeping the position is the calmer behaviour. Outside this class, other code reads or sets `rewardDate` and `isEnterPvpchartsdeck`, and neither changes its meaning here.

A test should pin down a few things. An info reply with the same rank sends no chart request, and one with a different rank sends exactly one, after which label and row agree. A scrolled list keeps its position and its row objects. An open rank detail or a held press delays the reload without losing it. A failed reload keeps the old rows, opens no dialog and is tried again after the next info reply. A reply with one more entry than a pool of five ends with six rows.

@@ -2,6 +2,8 @@
  * Shows the PvP leaderboard using a small pool of reused row objects. When the panel is enabled it
  * requests the chart data. On success it builds up to eight rows, stores the player's rank in
  * several shared places, and then requests PvP info, which schedules its own repeating refresh.
+ * When that refresh reports a rank that differs from the loaded chart, the chart data is requested
+ * again and the rows are updated without moving the scroll position.
  * Each frame, fixList turns the scroll offset into a first-row index at 150 units per row. It then
  * moves pooled rows from one end of the list to the other and rebinds them, so only showMaxItemNum
  * rows ever exist. While rows are bound, the self panel is filled either from the player's own
@@ -52,6 +54,15 @@
 	/// </summary>
 	private int lastOffNum;
 	private int offNum;
+	/// <summary>
+	/// Set when the info refresh reports a rank that the loaded chart does not show; Update then
+	/// reloads the chart as soon as that does not disturb the player.
+	/// </summary>
+	private bool isChartsOutdated = false;
+	/// <summary>
+	/// Scroll view Y in the previous frame, used to tell whether the list is still moving.
+	/// </summary>
+	private float lastScrollY;
 	
 	public UI_PVP_RankDetail pvpRankDetail;
 	private UI_FaceIcon_CN m_faceIcon = null;
@@ -85,6 +96,8 @@
 	
 	private void RequestPVPChartsData(){
 		
+		// This request brings a fresh chart, so a reload that is still waiting is dropped.
+		isChartsOutdated = false;
 		// FrontalCollider is raised for the length of the request and cleared in the callback.
 		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
 		isRequsting = true;
@@ -100,18 +113,9 @@
 					}
 				},false);
 			}else{
-				pvpChartsModel = res;
-				showMaxItemNum = 8;
-				// Caps the pool at eight; for example, five entries give five rows.
-				if(pvpChartsModel.result.pvp_rank_list.list.Count > showMaxItemNum){
-				}else{
-					showMaxItemNum = pvpChartsModel.result.pvp_rank_list.list.Count;
-				}
+				setChartsModel(res);
 				RefreshPvPChartsData(showMaxItemNum);
-				m_CurrrentRankingNum.text = res.result.pvp_user_status.pvp_rank.ToString();
-				cacheRanking = res.result.pvp_user_status.pvp_rank;
-				if(PVP_Select.change_list != null) PVP_Select.change_list.pvpChallengeSelfRanking = res.result.pvp_user_status.pvp_rank;
-				Singleton<GlobalDataManager>.I.m_Player.info.pvp_rank = res.result.pvp_user_status.pvp_rank;
+				setChartsRanking(res);
 				// Chains the info request only after chart data has arrived.
 				RequestPvpInfo();
 			}
@@ -120,6 +124,56 @@
 		},string.Empty);	
 	}
 
+	/// <summary>
+	/// Requests the chart again while the panel stays open. Unlike RequestPVPChartsData it does
+	/// not chain the info request, because the repeating refresh is already scheduled.
+	/// </summary>
+	private void ReloadPVPChartsData(){
+		// Cleared before the request, so a failure does not make Update retry on every frame.
+		isChartsOutdated = false;
+		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
+		isRequsting = true;
+		Singleton<NetworkManager>.I.Request<PVPModel>(PVPModel.ChartsURL,(res)=>{
+			Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+			// On an error the old rows stay; the next info refresh finds the same difference and
+			// asks again.
+			if(res.Error == Error.None){
+				setChartsModel(res);
+				// The rows can be reused only when the pool size is still right.
+				if(pvpChartsList.Count == showMaxItemNum){
+					RebindPvPChartsData();
+				}else{
+					RefreshPvPChartsData(showMaxItemNum);
+				}
+				setChartsRanking(res);
+			}
+			isRequsting=false;
+		},string.Empty);
+	}
+	
+	/// <summary>
+	/// Takes over a chart response: stores it, sizes the pool for it and sorts its entries.
+	/// </summary>
+	private void setChartsModel(PVPModel res){
+		pvpChartsModel = res;
+		List<PVPModel.PVPItem.Target> tmp_list = pvpChartsModel.result.pvp_rank_list.list;
+		// Caps the pool at eight; for example, five entries give five rows.
+		showMaxItemNum = Mathf.Min(8,tmp_list.Count);
+		// Sorts the shared list in place by ascending rank, so an entry index matches its
+		// on-screen row order for setItemData and fixList.
+		tmp_list.Sort((PVPModel.PVPItem.Target x,PVPModel.PVPItem.Target y) => x.user_info.pvp_rank.CompareTo(y.user_info.pvp_rank) );
+	}
+	
+	/// <summary>
+	/// Stores the player's rank from a chart response in all the places that show or share it.
+	/// </summary>
+	private void setChartsRanking(PVPModel res){
+		m_CurrrentRankingNum.text = res.result.pvp_user_status.pvp_rank.ToString();
+		cacheRanking = res.result.pvp_user_status.pvp_rank;
+		if(PVP_Select.change_list != null) PVP_Select.change_list.pvpChallengeSelfRanking = res.result.pvp_user_status.pvp_rank;
+		Singleton<GlobalDataManager>.I.m_Player.info.pvp_rank = res.result.pvp_user_status.pvp_rank;
+	}
+
 	void OnDisable(){
 		CancelInvoke("RequestPvpInfo");
 	}
@@ -132,7 +186,25 @@
 		}
 		fixList();
 		// Escape closes the charts only when no rank detail popup is open.
-		if(Input.GetKeyUp(KeyCode.Escape) && PVP_Select.pvp_charts.pvpRankDetail == null)backSelectMenu();
+		if(Input.GetKeyUp(KeyCode.Escape) && PVP_Select.pvp_charts.pvpRankDetail == null){
+			backSelectMenu();
+			return;
+		}
+		checkOutdatedCharts();
+	}
+	
+	/// <summary>
+	/// Starts a waiting chart reload once the list is at rest, no press is held and no rank
+	/// detail popup is open.
+	/// </summary>
+	private void checkOutdatedCharts(){
+		float scrollY = scrollView.transform.localPosition.y;
+		bool isMoving = !Mathf.Approximately(scrollY,lastScrollY);
+		lastScrollY = scrollY;
+		if(!isChartsOutdated || isMoving) return;
+		// Rows are not recycled during a request, so a drag must be over before it starts.
+		if(Input.GetMouseButton(0) || pvpRankDetail != null) return;
+		ReloadPVPChartsData();
 	}
 	
 	private void fixList(){
@@ -181,6 +253,9 @@
 				Singleton<GlobalDataManager>.I.m_Player.info.pvp_rank = cm.result.pvp_user_status.pvp_rank;
 				m_CurrrentRankingNum.text = cm.result.pvp_user_status.pvp_rank.ToString();
 				cacheRanking = cm.result.pvp_user_status.pvp_rank;
+				// The rows still come from the last chart response. When its rank differs from this
+				// one, Update reloads them, unless a chart request is already on its way.
+				isChartsOutdated = !isRequsting && cm.result.pvp_user_status.pvp_rank != pvpChartsModel.result.pvp_user_status.pvp_rank;
 				CancelInvoke("RequestPvpInfo");
 				// The interval is in minutes, so it is multiplied by 60 to get seconds; a value of
 				// 5 repeats every 300 s. Cancelling first keeps only one schedule active, and
@@ -220,10 +295,6 @@
 		for(int i = 0;i < grid.transform.childCount; i++) {
 			Destroy(grid.transform.GetChild(i).gameObject);
 		}
-		List<PVPModel.PVPItem.Target> tmp_list = pvpChartsModel.result.pvp_rank_list.list;
-		// Sorts the shared list in place by ascending rank, so an entry index matches its
-		// on-screen row order for setItemData and fixList.
-		tmp_list.Sort((PVPModel.PVPItem.Target x,PVPModel.PVPItem.Target y) => x.user_info.pvp_rank.CompareTo(y.user_info.pvp_rank) );
 		// Builds num rows starting at the current offNum, each placed by AppendFeature at y = -150
 		// × index.
 		for(int i=offNum;i < num + offNum;i++){
@@ -231,6 +302,18 @@
 			
 			setItemData(item,i);	
 			pvpChartsList.Add(item);
+		}
+	}
+	
+	/// <summary>
+	/// Binds the existing rows to the current list in place, so the row objects and the scroll
+	/// position stay as they are.
+	/// </summary>
+	private void RebindPvPChartsData(){
+		// The pool is in on-screen order, so row i shows entry lastOffNum + i. If the list got
+		// shorter, fixList moves the rows past its end back into range.
+		for(int i=0;i < pvpChartsList.Count;i++){
+			setItemData(pvpChartsList[i],lastOffNum + i);
 		}
 	}
 
